When something goes wrong while the game applies its global settings, it either fails silently or fails hard. A missing language file falls back to English without saying so, and if English is missing too, no language is loaded and nothing reports it. A language file whose name is not a valid culture throws from deep inside loading instead of falling back like a missing file. A saved master volume that is not a number passes through the clamp and is applied and saved again. Each of these cases should fall back sensibly and leave a clear message explaining what happened.

Loading a language file today goes through `LoadLanguageFileToLanguageManager`. It builds `Languages/` plus the language name and asks `Resources.Load<TextAsset>` for it. If nothing comes back it returns false. Otherwise it hands the text and `new CultureInfo(languageName)` to `LanguageManager.Initialize`. `SetLanguageFile` wraps this: when the first load fails it tries `DefaultLanguage` ("en-US") and returns false. It ignores the result of that second attempt, and the comment admits that if en-US is also missing, nothing is loaded. No message is produced in any of these cases. Someone debugging a game that shows raw keys or the wrong language has nothing to go on.

The culture name is the sharper problem. The file name doubles as the culture identifier. The comment says a bad one makes `CultureInfo` throw, and nothing catches it. Take a call such as `SetLanguageFile("portuguese")` with a matching file in Resources. The file loads, and the constructor throws `CultureNotFoundException`. The exception escapes `SetLanguageFile`, and when it comes from `Initialize` it escapes the `Instance` getter as well. That leaves `initialized` false and the volume never applied. A missing file and an unusable file deserve the same treatment: report it and fall back to the default. I build the culture in its own try block before `LanguageManager.Initialize` is called. Because the argument was already evaluated before the call, nothing in `LanguageManager` has been touched when it fails. A bad name therefore leaves the manager as it was and returns false, so `SetLanguageFile` loads en-US. For the "portuguese" example, the present code throws, and the new code logs that "portuguese" is not a valid culture, logs the fallback, loads en-US and returns false.

I catch only `CultureNotFoundException`. Catching `Exception` around the whole `LanguageManager.Initialize` call would also swallow parse failures inside the manager, which live in other code and which this class cannot judge. The culture check belongs here because this class chose to use the file name as the culture.

I also add two cheap guards in the loader. A null or empty name produces a warning and false before any path is built, so the message says what is wrong rather than "Languages/ not found". A file that loads but has empty text counts as a failed load. Handing an empty table to `LanguageManager` would leave every key unresolved while `SetLanguageFile` reports success. The missing-file branch keeps its `return false` and now logs the full Resources path it looked for, which is the detail most likely to reveal a typo or a misplaced asset.

`SetLanguageFile` is reorganised around an early `return true` for the success case. After that it reports two failures separately. If the requested name already was `DefaultLanguage`, trying it again would fail for the same reason. So it logs an error saying no language file is active and returns false, without loading the same resource twice. Otherwise it logs a warning naming both the requested and the default language, tries the default, and logs an error if that also fails. The return value keeps its present meaning: true only when the requested language itself loaded, and false whenever a fallback happened or nothing loaded. Callers that compare the result see no difference. I rewrite the comment above it so it no longer says the double failure is silent.

Warnings suit the fallback paths because the game still runs in English. Errors suit the case where no language is active at all. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports. The messages start with the class name so they are easy to find in a log full of other output.

The volume path has a quieter gap. `Initialize` reads the saved float and passes it to `SetMasterAudioVolume`, and the comment says this clamps it to 0..1. Infinities do get clamped, but NaN does not. `Mathf.Clamp` works by comparison, and every comparison with NaN is false, so NaN comes out unchanged. With a NaN stored under `userMasterAudioVolume`, the present code sets `MasterAudioVolume` to NaN, pushes NaN into `AudioListener.volume` and writes NaN back to PlayerPrefs. The broken value then survives every launch.

I put the NaN check inside `SetMasterAudioVolume` rather than in `Initialize`. That way the options screen and any other caller get the same protection, and the load path needs no second copy. On NaN it logs a warning and substitutes `DefaultMasterAudioVolume` before the clamp. The clamp still runs, so the stored and applied value is then 1.0. Finite inputs behave exactly as now: `SetMasterAudioVolume(0.4f)` still yields 0.4, and 1.5 still becomes 1.0. I do not warn on clamping ordinary out-of-range values, because clamping is the documented contract and a slider overshooting slightly is not an error. The comment in `Initialize` gains a note that NaN is replaced by the default, so it stays accurate.

The `Initialize` comment that `Language` keeps the device-derived name even when the default is loaded stays true. I leave that behaviour alone, because existing checks expect `Instance.Language` to report what `GetDefaultLanguage` produced. For devices that are not Portuguese that is "en-US" either way. In the common path nothing changes in order or outcome: the language is resolved, the file is loaded, then the volume is applied and saved.

Tests should pin down the following. A saved NaN volume makes `Instance.MasterAudioVolume` 1.0, and the value read back from PlayerPrefs is 1.0 rather than NaN. `SetLanguageFile` with a name that has no file returns false and leaves the English table active. A name that exists as a resource but is not a culture returns false instead of throwing. Where the test host can capture Unity log output, it is also worth asserting that the fallback produces a warning and the double failure an error.

@@ -96,7 +96,7 @@
         Language = GetDefaultLanguage();
         SetLanguageFile(Language);
         // A saved volume takes priority over the default. Passing it through SetMasterAudioVolume
-        // clamps it to 0..1, applies it and saves it again.
+        // clamps it to 0..1 (an unreadable NaN is replaced by the default), applies it and saves it again.
         MasterAudioVolume = PlayerPrefs.HasKey(MasterAudioVolumeKey) ? PlayerPrefs.GetFloat(MasterAudioVolumeKey) : DefaultMasterAudioVolume;
         SetMasterAudioVolume(MasterAudioVolume);
 
@@ -124,6 +124,14 @@
     /// </summary>
     public void SetMasterAudioVolume(float volume)
     {
+        // Mathf.Clamp lets NaN through unchanged (every comparison with it is false), which would be
+        // applied to the AudioListener and saved back. Fall back to the default volume instead.
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning("GlobalConfiguration: master audio volume is not a number, using the default of " + DefaultMasterAudioVolume + " instead.");
+            volume = DefaultMasterAudioVolume;
+        }
+
         // Garante o intervalo do volume
         MasterAudioVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
         // Altera o Master Audio Listener do jogo
@@ -140,15 +148,28 @@
     /// </summary>
     public bool SetLanguageFile(string languageName)
     {
-        // Returns false whenever the requested file is missing, even though the default was loaded
-        // in its place. If en-US is also missing, nothing is loaded.
-        if(!LoadLanguageFileToLanguageManager(languageName))
-        {
-            LoadLanguageFileToLanguageManager(DefaultLanguage);
-            return false;
-        }
-
-        return true;
+        // Returns false whenever the requested file could not be loaded, even though the default was
+        // loaded in its place. If en-US cannot be loaded either, nothing is loaded and an error is logged.
+        if(LoadLanguageFileToLanguageManager(languageName))
+        {
+            return true;
+        }
+
+        // Trying the default again would fail for the same reason, so only report it.
+        if (languageName == DefaultLanguage)
+        {
+            Debug.LogError("GlobalConfiguration: the default language '" + DefaultLanguage + "' could not be loaded, no language file is active.");
+            return false;
+        }
+
+        Debug.LogWarning("GlobalConfiguration: falling back from language '" + languageName + "' to the default language '" + DefaultLanguage + "'.");
+
+        if (!LoadLanguageFileToLanguageManager(DefaultLanguage))
+        {
+            Debug.LogError("GlobalConfiguration: neither '" + languageName + "' nor the default language '" + DefaultLanguage + "' could be loaded, no language file is active.");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -156,6 +177,12 @@
     /// </summary>
     private bool LoadLanguageFileToLanguageManager(string languageName)
     {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            Debug.LogWarning("GlobalConfiguration: no language name was given, cannot load a language file.");
+            return false;
+        }
+
         // O caminho completo com o nome do arquivo, Langues/nome_do_arquivo
         string fullPathToFile = LanguageFilesPath + languageName;
 
@@ -163,12 +190,31 @@
 
         if (file == null)
         {
+			Debug.LogWarning("GlobalConfiguration: language file '" + fullPathToFile + "' was not found in Resources.");
 			return false;
         }
 
-        // The file name is also used as the culture name, so it must be a valid culture identifier
-        // or CultureInfo throws.
-        LanguageManager.Initialize(file.text, new CultureInfo(languageName));
+        if (string.IsNullOrEmpty(file.text))
+        {
+            Debug.LogWarning("GlobalConfiguration: language file '" + fullPathToFile + "' is empty.");
+            return false;
+        }
+
+        // The file name is also used as the culture name, so it must be a valid culture identifier.
+        // The culture is built before LanguageManager is touched, so a bad name leaves the current
+        // language in place and lets the caller fall back to the default.
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(languageName);
+        }
+        catch (CultureNotFoundException)
+        {
+            Debug.LogWarning("GlobalConfiguration: language file '" + fullPathToFile + "' exists, but '" + languageName + "' is not a valid culture name.");
+            return false;
+        }
+
+        LanguageManager.Initialize(file.text, culture);
         return true;
     }
 
